The lookups of delivery note lines by code, the duplicate check and the reduced listing all query a field called Codigo. A line is declared with ArticuloCodigo instead, so these operations cannot work against the table as mapped.

Make all three work on the article code, with their signatures unchanged. Article codes repeat across delivery notes, so callers also need to find an article's line within one delivery note, check for a duplicate within that note only, and list every line carrying an article, optionally inside a transaction. Listing and deleting by delivery note must behave as they do now.

The mapping in Init declares the article code of a line as ArticuloCodigo, next to AlbaranNumero and Descripcion. Three methods ignore that and ask for Codigo: BuscarPorCodigo passes it to BuscarPor1Campo, ListadoReducidoPorActivo passes it as the code column, and Existe writes it into its condition. That name looks like a leftover from a master table that has its own code. A delivery note line has none; the only codes in the declarations beside its key are the article's and the user's.

What happens at run time depends on the base class, which I have to infer from. Most probably the name goes into the SQL text and the server rejects an unknown column, so the caller gets a failed result, not an empty one. Either way, none of the three can give a correct answer. This matters beyond this class, because the business layer for these lines already calls ListadoReducidoPorActivo, through a cast to the base type. The method is an override, so correcting its body is enough for that caller.

The smallest repair is to swap the string in three places. I want that, but I also want to remove what let the mismatch in: the same column names are typed by hand in Init and again in every query. I put the four names that queries use into private constants and use them on both sides. A misspelt constant is then a compile error, and a renamed column changes in one place. The other fields are not queried by name in these methods, so they keep their literals.

I consider adding a Codigo field to the mapping and reject it. That would make the queries agree with the declarations while asking the database for a column that probably does not exist, and it would alter the stored layout to suit a wrong name. Renaming BuscarPorCodigo is no better: other code may call it, and its parameter _Codigo can be used as a named argument. The names and signatures stay, and the documentation says that the code is the article's.

Correcting the name exposes a second gap. An article code does not identify a line, since the same article can appear on many delivery notes. BuscarPorCodigo returns one PersonaAlbaranLineaVO, so on its own it cannot let a caller choose which note the line comes from, nor tell that there are others. The foreign key AlbaranNumero is what narrows it, hence BuscarPorAlbaranYArticulo, which asks for both fields. It uses BuscarPorWhere with two placeholders, the same form that Existe uses today.

The duplicate check needs the same narrowing. Take article "A0001" on line 7 of note 120 and on line 9 of note 121. Today Existe("A0001", 7) sends "Codigo = ? AND Id <> ?" with those two values, a condition on a field the mapping does not declare. With the constant it becomes "ArticuloCodigo = ? AND ID <> ?" and matches line 9. That is a truthful answer to "is this article on any other line", but it is the wrong one for a user saving line 7 of note 120.

So I add an overload of Existe that takes the note number first. For note 120, "A0001" and Id 7 the condition is "AlbaranNumero = ? AND ArticuloCodigo = ? AND ID <> ?", and nothing matches, because line 9 belongs to note 121. If note 120 had a further line 8 with the same article, that line would be found. I keep the two-argument version's meaning as it is, across all notes, instead of quietly narrowing it: it receives no note number and so has nothing to narrow by. The two differ in argument count, so no existing call becomes ambiguous.

The third need is the plural one: every line that carries an article. ListadoPorArticulo follows ListadoPorAlbaran exactly, with ListadoPor1Campo, an optional transaction and the same kind of result. For "A0001" in the example it returns lines 7 and 9. Taking the transaction keeps it usable by code that reads lines and then changes them in one unit of work. The two new single-record searches take no transaction, because the BuscarPorWhere call here passes none and I do not want to guess at another form of it.

Two assumptions about the base class need checking when this compiles. BuscarPorWhere receives a string and an Int64 today, so its values are probably a variable-length object list, and three values should pass as well as two. ListadoPor1Campo receives a long today and will receive a string; its value parameter is probably an object too, given that the helper takes any field name.

The reduced listing deserves a word on what it returns once it works. It gives code and description pairs filtered by _Activo, and it reads lines, so an article on several notes can appear several times. I leave that alone: removing repeats would be a different listing, and two lines may carry different descriptions for the same code. A short comment next to the call records it, so that nobody takes it for a catalogue of articles.

ListadoPorAlbaran and BorrarPorAlbaran already use the right column. They switch to the constant, whose value is the same "AlbaranNumero", so their queries do not change, and the business layer's call to BorrarPorAlbaran with its transaction goes on as before. In Existe the key is now written ID, as Init declares it, where it used to be Id. On the usual case-insensitive collation the two are the same, and on a case-sensitive one the declared spelling is the safer choice.

Tests should run against a database with the three-line case above: "A0001" on lines 7 and 8 of note 120 and on line 9 of note 121. They should pin down that BuscarPorCodigo and the reduced listing succeed, that the search by note 121 and article gives line 9, and that the listing by article gives all three. For the scoped check, note 121 with Id 9 must find nothing while note 120 with Id 7 must find line 8. A last case should delete note 120 inside a transaction, roll back, and find its lines still there.

@@ -18,6 +18,14 @@
     /// </summary>
     public class PersonaAlbaranLineasDAL : BaseDAL<PersonaAlbaranLineaVO>
     {
+        #region Constantes
+        // Field names shared by Init and the queries below, so that a query cannot ask for
+        // a field that Init does not declare.
+        private const string CAMPO_ID = "ID";
+        private const string CAMPO_ALBARAN = "AlbaranNumero";
+        private const string CAMPO_ARTICULO = "ArticuloCodigo";
+        private const string CAMPO_DESCRIPCION = "Descripcion";
+        #endregion
         #region Constructores
         public PersonaAlbaranLineasDAL(): base()
         {
@@ -36,12 +44,12 @@
             UBT = new UbTable("PersonaAlbaranLinea", true);
 
             //<pk>
-            UBT.AddField("ID", TipoCampo.AutoNum, SqlDbType.BigInt, 0, DAO_CAMPO_ORIGEN.VO, null);
+            UBT.AddField(CAMPO_ID, TipoCampo.AutoNum, SqlDbType.BigInt, 0, DAO_CAMPO_ORIGEN.VO, null);
             //<fk>
-            UBT.AddField("AlbaranNumero", TipoCampo.FK, SqlDbType.BigInt, 0, DAO_CAMPO_ORIGEN.VO, null);
+            UBT.AddField(CAMPO_ALBARAN, TipoCampo.FK, SqlDbType.BigInt, 0, DAO_CAMPO_ORIGEN.VO, null);
             //< clases anidadas >
-            UBT.AddField("ArticuloCodigo", TipoCampo.Clase, SqlDbType.NVarChar, 5);
-            UBT.AddField("Descripcion", TipoCampo.Clase, SqlDbType.NVarChar, 80);
+            UBT.AddField(CAMPO_ARTICULO, TipoCampo.Clase, SqlDbType.NVarChar, 5);
+            UBT.AddField(CAMPO_DESCRIPCION, TipoCampo.Clase, SqlDbType.NVarChar, 80);
             UBT.AddField("UnidadesEncargadas", TipoCampo.Clase, SqlDbType.Decimal, 0, DAO_CAMPO_ORIGEN.VO, null);
             UBT.AddField("UnidadesFactudadas", TipoCampo.Clase, SqlDbType.Decimal, 0, DAO_CAMPO_ORIGEN.VO, null);
             UBT.AddField("PrecioSinIVA", TipoCampo.Clase, SqlDbType.Decimal, 0, DAO_CAMPO_ORIGEN.VO, null);
@@ -57,12 +65,25 @@
 
         /// <summary>
         /// Busca el registro de la tabla en BD, según el código suministrado, 
-        /// como objeto de la clase PersonaAlbaranLineaVO
+        /// como objeto de la clase PersonaAlbaranLineaVO. El código es el del artículo de la
+        /// línea y puede repetirse en varios albaranes: ver ListadoPorArticulo.
         /// </summary>
         /// <returns>Objeto con el registro encontrado y su estado de función</returns>
         public ResultVO<PersonaAlbaranLineaVO> BuscarPorCodigo(string _Codigo)
         {
-            return BuscarPor1Campo("Codigo", _Codigo);
+            return BuscarPor1Campo(CAMPO_ARTICULO, _Codigo);
+        }
+
+        /// <summary>
+        /// Busca, dentro de un albarán, la línea que contiene el artículo suministrado
+        /// </summary>
+        /// <param name="_AlbaranNumero">Número de PersonaAlbaran</param>
+        /// <param name="_ArticuloCodigo">Código del artículo</param>
+        /// <returns>Objeto con el registro encontrado y su estado de función</returns>
+        public ResultVO<PersonaAlbaranLineaVO> BuscarPorAlbaranYArticulo(long _AlbaranNumero, string _ArticuloCodigo)
+        {
+            return BuscarPorWhere(CAMPO_ALBARAN + " = ? AND " + CAMPO_ARTICULO + " = ?",
+                _AlbaranNumero, _ArticuloCodigo);
         }
 
         /// <summary>
@@ -71,20 +92,37 @@
         /// <param name="_Activo">Opcional</param>
         public override ResultVO<BindingList<CodDescVO>> ListadoReducidoPorActivo(bool? _Activo = null, TransaccionVO _tx = null)
         {
-            return ListadoReducidoPor2CamposActivo("Codigo", "Descripcion", _Activo, _tx);
+            // The code is the article's. This reads lines, not articles, so an article that is
+            // on several lines can appear more than once.
+            return ListadoReducidoPor2CamposActivo(CAMPO_ARTICULO, CAMPO_DESCRIPCION, _Activo, _tx);
         }
         /// <summary>
         /// Busca un registro de la clase PersonaAlbaranLineaVO donde el Id sea diferente y el codigo
         /// sea igual al parametro suministrado
         /// </summary>
-        /// <param name="_Codigo">Código PersonaAlbaranLinea</param>
+        /// <param name="_Codigo">Código del artículo, buscado en las líneas de todos los albaranes</param>
         /// <param name="_Id">Id del PersonaAlbaranLinea actual</param>
         /// <returns>Objeto con el registro encontrado y su estado de función</returns>
         public ResultVO<PersonaAlbaranLineaVO> Existe(string _Codigo, Int64 _Id)
         {
             // The row with _Id is excluded, so a record being edited is not reported as a
             // duplicate of itself. For a new record, pass an Id that no stored row has.
-            return BuscarPorWhere("Codigo = ? AND Id <> ?", _Codigo, _Id);
+            return BuscarPorWhere(CAMPO_ARTICULO + " = ? AND " + CAMPO_ID + " <> ?", _Codigo, _Id);
+        }
+
+        /// <summary>
+        /// Busca otra línea del mismo albarán que contenga el artículo suministrado
+        /// </summary>
+        /// <param name="_AlbaranNumero">Número de PersonaAlbaran</param>
+        /// <param name="_ArticuloCodigo">Código del artículo</param>
+        /// <param name="_Id">Id del PersonaAlbaranLinea actual</param>
+        /// <returns>Objeto con el registro encontrado y su estado de función</returns>
+        public ResultVO<PersonaAlbaranLineaVO> Existe(long _AlbaranNumero, string _ArticuloCodigo, Int64 _Id)
+        {
+            // The same article on another delivery note is not a duplicate here.
+            return BuscarPorWhere(
+                CAMPO_ALBARAN + " = ? AND " + CAMPO_ARTICULO + " = ? AND " + CAMPO_ID + " <> ?",
+                _AlbaranNumero, _ArticuloCodigo, _Id);
         }
 
         /// <summary>
@@ -97,7 +135,17 @@
         {
             // Accepts the caller's transaction, so the lines can be read inside the same
             // transaction that later changes or deletes them.
-            return ListadoPor1Campo(_tx, "AlbaranNumero", _AlbaranNumero);
+            return ListadoPor1Campo(_tx, CAMPO_ALBARAN, _AlbaranNumero);
+        }
+
+        /// <summary>
+        /// Devuelve las líneas de todos los albaranes que contienen el artículo suministrado
+        /// </summary>
+        /// <param name="_ArticuloCodigo">Código del artículo</param>
+        /// <returns>Objeto con la lista de lineas del artículo y su estado de función</returns>
+        public ResultVO<BindingList<PersonaAlbaranLineaVO>> ListadoPorArticulo(string _ArticuloCodigo, TransaccionVO _tx = null)
+        {
+            return ListadoPor1Campo(_tx, CAMPO_ARTICULO, _ArticuloCodigo);
         }
 
 
@@ -108,7 +156,7 @@
         {
             // Pass _tx when the caller has one, so this deletion is committed or rolled back
             // together with the rest of that transaction.
-            return BorrarPor1Campo("AlbaranNumero", _AlbaranNumero, _tx);
+            return BorrarPor1Campo(CAMPO_ALBARAN, _AlbaranNumero, _tx);
         }
 
         #endregion
